The pointer and corner helpers do more work per call than their answers need. Asking for a rect's on-screen corners allocates a fresh array and searches the hierarchy for the same canvas twice. The hover test searches for the hosting element even when the pointer or the controller highlight is nowhere near the window, which is the usual answer when many icons ask. These helpers suit per-frame use, so the cost and garbage add up. Make them cheaper while every caller keeps getting exactly the same positions and hover answers.

The waste in ScreenCorners is easy to see. Each call creates a Vector3 array of four, fills it with GetWorldCorners, and then passes corners 0 and 2 to WorldToScreen one at a time. WorldToScreen begins with GetComponentInParent<Canvas>() and takes rootCanvas from the result. Both corners belong to the same rect, so the second search climbs the same parents and finds the same canvas. The array becomes garbage as soon as the two points have been read.

Hovered has a different problem, one of order. After the null, active and locked-cursor checks it climbs the parents for a UiElement, and only then asks whether the controller selection or the mouse is on the window at all. StatusIcons and ChipHover both call it, probably every frame and once per icon or chip, and at any moment the pointer is over at most a few of them. So the common answer is false, and the host search made on the way to it decided nothing.

For the corners I want the canvas lookup separated from the conversion. A private RootCanvas does the climb, and a private ToScreen converts a point for a root that has already been found. WorldToScreen keeps its signature and becomes the two joined together, which matters because ShipDial calls it with a transform and a world point. ScreenCorners calls RootCanvas once and ToScreen twice. ScreenToLocal opens with the same two lookup lines, so it goes through RootCanvas too; its cost does not change, but the rule for finding the root then lives in one place.

I considered remembering the root canvas per transform between calls, and decided against it. A rect can be moved to another parent and a canvas can be destroyed, so a remembered root would need invalidating, and a stale one would give wrong positions without any error. Looking it up once per call removes the duplicate without that risk. The array is a different matter: its contents mean nothing between calls, because GetWorldCorners overwrites all four entries before any are read. One static buffer is therefore safe, given that Unity's transform calls belong to the main thread and nothing between filling and reading the buffer calls back into ScreenCorners.

In Hovered the conditions are all joined by "and", so the order can change without changing the answer. The controller branch now returns false when the selection is missing or unrelated to the window, the mouse branch returns false when the local point lies outside rt.rect, and only a window that passes is asked about its host. The final answer is true when there is no host or when the host is drawing, which is what the present early return amounts to. This relies on Pad.Using, Pad.Selected and Drawing being plain reads without side effects. That is probably so, but it should be checked, since the Pad members and the mouse position are now read even under a host that is not drawing.

Take a rect 52 units square centred on its pivot, with the mouse at local (200, 0). Today the host search runs, then the canvas search inside ScreenToLocal, and Contains gives false. With the new order Contains gives false first and the host search never happens. At local (0, 0) under a host that is not drawing, today's answer is false from the early return, and the new answer is false from the last line.

For the corners, take a rect outside any canvas with world corners (10, 20, 0) and (60, 40, 0). Both versions give min (10, 20) and max (60, 40), because a null root returns the world point with z dropped. Today that takes two parent searches and one array; afterwards it takes one search and no array. A null rect still returns false with both outputs at zero, before the buffer is touched.

One case gets no cheaper: a window under a host that is not drawing now pays for the canvas search and the point conversion where it used to stop at the host. That swaps one climb for another of similar length plus a little arithmetic, and I accept it for the far more common miss. Tests should pin that ScreenCorners agrees with two separate WorldToScreen calls, that consecutive calls on different rects do not disturb each other's results, and that Hovered stays false under a non-drawing host for both mouse and controller.

@@ -55,25 +55,41 @@
             rt.offsetMax = new Vector2(-inset, -inset);
         }
 
+        // Scratch space for ScreenCorners, overwritten in full on every call.
+        private static readonly Vector3[] corners = new Vector3[4];
+
         // `min` and `max` of a rect's on-screen corners (bottom-left and top-right).
         public static bool ScreenCorners(RectTransform rt, out Vector2 min, out Vector2 max)
         {
             min = max = Vector2.zero;
             if (rt == null) return false;
-            var c = new Vector3[4];
+            // Both corners lie under the same canvas, so it is looked up once.
+            var root = RootCanvas(rt);
             // World corners come in the order bottom-left, top-left, top-right, bottom-right,
             // hence indices 0 and 2.
-            rt.GetWorldCorners(c);
-            min = WorldToScreen(rt, c[0]);
-            max = WorldToScreen(rt, c[2]);
+            rt.GetWorldCorners(corners);
+            min = ToScreen(root, corners[0]);
+            max = ToScreen(root, corners[2]);
             return true;
         }
 
         // On-screen position of a world point under this canvas.
         public static Vector2 WorldToScreen(Transform under, Vector3 world)
         {
+            return ToScreen(RootCanvas(under), world);
+        }
+
+        // The root canvas a node belongs to, or null outside any canvas. This climbs the
+        // hierarchy, so look it up once when converting several points.
+        private static Canvas RootCanvas(Transform under)
+        {
             var cvn = under.GetComponentInParent<Canvas>();
-            var root = cvn != null ? cvn.rootCanvas : null;
+            return cvn != null ? cvn.rootCanvas : null;
+        }
+
+        // On-screen position of a world point under a root canvas that is already known.
+        private static Vector2 ToScreen(Canvas root, Vector3 world)
+        {
             // Outside any canvas the world point is returned as it is, with z dropped.
             if (root == null) return world;
             if (root.renderMode != RenderMode.ScreenSpaceOverlay)
@@ -90,8 +106,7 @@
         /// </summary>
         public static Vector2 ScreenToLocal(RectTransform parent, Vector2 screen)
         {
-            var cvn = parent.GetComponentInParent<Canvas>();
-            var root = cvn != null ? cvn.rootCanvas : null;
+            var root = RootCanvas(parent);
             if (root == null || root.renderMode != RenderMode.ScreenSpaceOverlay)
             {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen,
@@ -240,20 +255,27 @@
             if (rt == null || !rt.gameObject.activeInHierarchy) return false;
             // A locked cursor points at nothing.
             if (Cursor.lockState == CursorLockMode.Locked) return false;
-            var host = rt.GetComponentInParent<UiElement>();
-            // Inside a host that is not drawing, nothing counts as hovered even while active.
-            if (host != null && !host.Drawing) return false;
             if (Pad.Using)
             {
                 // With the controller in use, the highlight decides.
                 var sel = Pad.Selected;
+                if (sel == null) return false;
                 // The selection counts when it is the window, sits inside it, or contains it.
-                return sel != null && (sel.transform == rt || sel.transform.IsChildOf(rt) || rt.IsChildOf(sel.transform));
-            }
-            Vector2 local = ScreenToLocal(rt, Input.mousePosition);
-            // The test is made in the window's own local space, so scaled or nested canvases
-            // compare correctly.
-            return rt.rect.Contains(local);
+                if (sel.transform != rt && !sel.transform.IsChildOf(rt) && !rt.IsChildOf(sel.transform))
+                    return false;
+            }
+            else
+            {
+                Vector2 local = ScreenToLocal(rt, Input.mousePosition);
+                // The test is made in the window's own local space, so scaled or nested canvases
+                // compare correctly.
+                if (!rt.rect.Contains(local)) return false;
+            }
+            // Inside a host that is not drawing, nothing counts as hovered even while active.
+            // Asked last: finding the host climbs the hierarchy, and most windows are ruled out
+            // before this point.
+            var host = rt.GetComponentInParent<UiElement>();
+            return host == null || host.Drawing;
         }
     }
 }
